The PCA class and its PCAModel can project rows onto the principal components, but they give no way to judge how well a row fits the model. Monitoring and outlier screening need two standard measures: Hotelling's T-squared, the distance of a row within the component space, and the Q residual (squared prediction error), the part of a row that the retained components cannot reproduce. Both are wanted for the training rows of a PCA and for new rows passed to a saved model. Values for the same rows must agree between the two routes.

Today the PCA constructor clones the input, centres it on the column means, optionally scales it, and keeps the SVD parts u, d and v. PCAModel.Predict repeats the centring and scaling on new rows and multiplies by the retained loadings. That is as far as it goes. The class can only say where a row lands in component space. It cannot say whether that position is unusual, or how much of the row was lost by keeping only pcNo components. These two questions are what a PCA is usually used for after fitting, so this is a real gap in the class's own job, not a generic convenience.

The two measures I will add are standard. Hotelling's T-squared for row i over the first k components is the sum of t_ik squared divided by the variance of component k's scores. The Q residual is the squared length of the difference between the prepared row and its reconstruction from those k scores, with the scores multiplied back by the transposed loadings.

The first decision is which variance goes in the T-squared denominator. GetSDs and GetEigenValues look like the obvious source, but they act differently with the scale flag. In the unscaled branch they divide d by the square root of the row count. In the scaled branch they return d unchanged. The projected scores, though, always have column variance d_k squared over the row count, whatever the flag. If I reused GetEigenValues, T-squared would change with the scale flag for no statistical reason. I will therefore take the variance directly from the singular values as d_k squared over ObsNo minus 1. That is the sample variance that Hotelling's statistic normally uses. It also keeps GetSDs untouched, so the summary table and its callers see nothing new.

The model then needs the training row count, which it does not hold today. I will give PCAModel a public readonly ObsNo field and an extra constructor argument. GetModel passes x.Rows. The constructor is internal, so nothing outside the assembly builds PCAModel directly. The one call in this file that does so changes with it. Save keeps writing exactly the same columns. The stored table format stays as it is, and ObsNo is not persisted.

On the PCA side I must not run the training rows through a model's Predict. The stored x has already been centred and, when scale is true, scaled in place, so preparing it again would centre it twice. The SVD gives a cleaner route anyway. For a training row the projected score on component k equals u[i, k] times d[k]. Dividing its square by d[k] squared over n minus 1 leaves n minus 1 times u[i, k] squared. So GetHotellingT2(pcNo) on the PCA is n minus 1 times the sum of squared u entries over the first pcNo columns. GetQResiduals(pcNo) rebuilds each cell as the sum over k of u[i, k] d[k] v[j, k] and subtracts that from the stored centred, scaled x. Both methods return one value per training row as a DoubleVector.

On the model side I will pull the clone, centre and scale steps out of Predict into a private preparation helper. Predict then becomes preparation followed by the same Product call, so its result does not change, including for inputs of the wrong width, which still fail inside Product as before. GetHotellingT2(DoubleMatrix) takes Predict's scores and divides each square by SingularValues[k] squared over ObsNo minus 1. GetQResiduals(DoubleMatrix) prepares the rows once, projects them, and subtracts the reconstruction from the prepared values. I keep the Q computation direct rather than using the shortcut of squared row norm minus squared score norm. The shortcut can go slightly negative through rounding, and the direct sum of squares cannot.

Edge cases come next. A singular value of exactly zero would make the T-squared term a division of zero by zero. GetModel can keep such a component, because GetPCNo only caps at VariableNo and EigenNo and not at the rank. On both sides I skip any component whose singular value is exactly zero in the T-squared sum. For training rows its projected score is zero anyway. For new rows, skipping it means a row that moves along a direction the training data never varied in does not blow up the statistic. That movement still shows up in Q on the PCA side, since u d v gives nothing there. On the model side it is partly absorbed by the projection, and it only matters for rank-deficient fits.

With a single observation the variance denominator is zero. Both T-squared methods throw InvalidOperationException in that case rather than returning infinities. Q needs no such guard.

On the PCA side pcNo is checked against 1 and d.Length by a small private helper that throws ArgumentOutOfRangeException. On the model side the component count is already fixed by PCNo.

A worked example helps here. Take an unscaled PCA of the three rows (2, 1), (0, 1) and (1, 1). The means are (1, 1), and the centred rows are (1, 0), (-1, 0) and (0, 0). The singular values are √2 and 0, the first loading is (1, 0) up to sign, and the first column of u is (1/√2, -1/√2, 0). With pcNo equal to 1 the PCA side gives T-squared equal to 2 times one half, that is 1, 1 and 0. The model side gets scores 1, -1 and 0, with variance 2 over 2, which is 1, and gives the same 1, 1 and 0. Q is 0 for all three rows because the data has rank one. A new row (1, 3) centres to (0, 2). Its score is 0, so T-squared is 0, and its Q residual is 4, which flags it clearly. Today Predict for that row returns only the score 0, and nothing in the class shows that the row sits far off the model.

Another point concerns Predict and the Scores property. Predict applied to the training data returns u times d, while the Scores property returns u. That mismatch is one more reason to define T-squared on the projected scores together with an explicit variance, instead of reusing Scores on one side and Predict on the other. It is how the two routes agree.

Comments need attention too. The header comment describes the model's behaviour, and the PCAModel summary lists what the model shares, so both get a sentence about the diagnostics and the new ObsNo field. The comment above the projection in Predict still holds.

For tests, I will fit a small PCA and build a model with the same pcNo. The model's T-squared and Q on the original matrix should match the PCA's training values to rounding, both with scale on and scale off. The three-row example above should give the exact values worked out. For a full-rank model, where pcNo equals VariableNo, the Q residuals should be zero. A one-row fit should make T-squared throw, and a pcNo of 0 or above EigenNo should throw on the PCA side.

@@ -5,6 +5,8 @@
  * deviations, eigenvalues and variance proportions. GetPCNo and GetKaiserNo pick a component
  * count, and GetModel packs the means, scalings and leading loadings into a PCAModel. That model
  * repeats the same centring and scaling on new rows before projecting them onto the loadings.
+ * Both the PCA (for its training rows) and the model (for any rows) report Hotelling's T-squared
+ * and the Q residual, taking each component's score variance as d^2 / (ObsNo - 1).
  */
 using System;
 
@@ -100,11 +102,60 @@
 			// the model keeps them paired.
 			Subset subset = new Subset(pcNo);
 			return new PCAModel(scale, xMeans, this.xScalings,
-				NMath.SubColumns(v, subset), NMath.SubVector(d, subset));
+				NMath.SubColumns(v, subset), NMath.SubVector(d, subset), x.Rows);
 		}
 
 		public PCAModel GetModel(double varProp) {
 			return this.GetModel(this.GetPCNo(varProp));
+		}
+
+		/// <summary>
+		/// Hotelling's T-squared of each training row over the first pcNo components. Each
+		/// component's score variance is d^2 / (ObsNo - 1); components with a zero singular value
+		/// are skipped.
+		/// </summary>
+		public DoubleVector GetHotellingT2(int pcNo) {
+			CheckPCNo(pcNo);
+			int n = x.Rows;
+			if (n < 2)
+				throw new InvalidOperationException("Hotelling T2 needs at least two observations.");
+
+			DoubleVector t2 = new DoubleVector(n);
+			for (int i = 0; i < n; i++) {
+				double sum = 0.0;
+				for (int k = 0; k < pcNo; k++) {
+					if (d[k] == 0.0)
+						continue;
+					// The score u[i, k] * d[k] over the variance d[k]^2 / (n - 1) leaves
+					// (n - 1) * u[i, k]^2.
+					sum += u[i, k] * u[i, k];
+				}
+				t2[i] = (n - 1) * sum;
+			}
+			return t2;
+		}
+
+		/// <summary>
+		/// Q residual (squared prediction error) of each training row: the squared distance between
+		/// the centred, and if requested scaled, row and its reconstruction from pcNo components.
+		/// </summary>
+		public DoubleVector GetQResiduals(int pcNo) {
+			CheckPCNo(pcNo);
+			int n = x.Rows, p = x.Cols;
+
+			DoubleVector q = new DoubleVector(n);
+			for (int i = 0; i < n; i++) {
+				double sum = 0.0;
+				for (int j = 0; j < p; j++) {
+					double fitted = 0.0;
+					for (int k = 0; k < pcNo; k++)
+						fitted += u[i, k] * d[k] * v[j, k];
+					double r = x[i, j] - fitted;
+					sum += r * r;
+				}
+				q[i] = sum;
+			}
+			return q;
 		}
 
 		public int ObsNo {
@@ -187,24 +238,33 @@
 			Logical log = NMath.If(eigenValues, new If.GTOrEq(mean));
 			return log.TrueNo;
 		}
+
+		private void CheckPCNo(int pcNo) {
+			if (pcNo < 1 || pcNo > d.Length)
+				throw new ArgumentOutOfRangeException("pcNo",
+					"Component count must be between 1 and " + d.Length + ".");
+		}
 	}
 
 	/// <summary>
 	/// Shares the same vector and matrix objects it is given rather than copying them, and
-	/// XScalings is null for an unscaled PCA.
+	/// XScalings is null for an unscaled PCA. ObsNo is the training row count, used for the
+	/// score variances d^2 / (ObsNo - 1) in Hotelling's T-squared.
 	/// </summary>
 	public class PCAModel {
 		public readonly bool Scale;
 		public readonly DoubleVector XMeans, XScalings;
 		public readonly DoubleMatrix Loadings; // V
 		public readonly DoubleVector SingularValues;
-
-		internal PCAModel(bool scale, DoubleVector xMeans, DoubleVector xScalings, DoubleMatrix v, DoubleVector d) {
+		public readonly int ObsNo;
+
+		internal PCAModel(bool scale, DoubleVector xMeans, DoubleVector xScalings, DoubleMatrix v, DoubleVector d, int obsNo) {
 			this.Scale = scale;
 			this.XMeans = xMeans;
 			this.XScalings = xScalings;
 			this.Loadings = v;
 			this.SingularValues = d;
+			this.ObsNo = obsNo;
 		}
 
 		public int PCNo {
@@ -220,13 +280,56 @@
 		}
 
 		public DoubleMatrix Predict(DoubleMatrix x) {
-			DoubleMatrix dm = x.Clone() as DoubleMatrix;
-			NMath.CenterColumns(dm, XMeans);
-			if (Scale)
-				NMath.ScaleColumns(dm, XScalings);
 			// An n-by-p input times the p-by-PCNo loadings gives one row of component scores per
 			// input row.
-			return NMathFunctions.Product(dm, Loadings);
+			return NMathFunctions.Product(Prepare(x), Loadings);
+		}
+
+		/// <summary>
+		/// Hotelling's T-squared of each row of x over the model's components, with score
+		/// variances d^2 / (ObsNo - 1); components with a zero singular value are skipped.
+		/// </summary>
+		public DoubleVector GetHotellingT2(DoubleMatrix x) {
+			if (ObsNo < 2)
+				throw new InvalidOperationException("Hotelling T2 needs at least two observations.");
+
+			DoubleMatrix scores = Predict(x);
+			DoubleVector t2 = new DoubleVector(scores.Rows);
+			for (int i = 0; i < scores.Rows; i++) {
+				double sum = 0.0;
+				for (int k = 0; k < PCNo; k++) {
+					double sv = SingularValues[k];
+					if (sv == 0.0)
+						continue;
+					double variance = sv * sv / (ObsNo - 1);
+					sum += scores[i, k] * scores[i, k] / variance;
+				}
+				t2[i] = sum;
+			}
+			return t2;
+		}
+
+		/// <summary>
+		/// Q residual (squared prediction error) of each row of x: the squared distance between the
+		/// centred, and if requested scaled, row and its reconstruction from the model's components.
+		/// </summary>
+		public DoubleVector GetQResiduals(DoubleMatrix x) {
+			DoubleMatrix dm = Prepare(x);
+			DoubleMatrix scores = NMathFunctions.Product(dm, Loadings);
+
+			DoubleVector q = new DoubleVector(dm.Rows);
+			for (int i = 0; i < dm.Rows; i++) {
+				double sum = 0.0;
+				for (int j = 0; j < dm.Cols; j++) {
+					double fitted = 0.0;
+					for (int k = 0; k < PCNo; k++)
+						fitted += scores[i, k] * Loadings[j, k];
+					double r = dm[i, j] - fitted;
+					sum += r * r;
+				}
+				q[i] = sum;
+			}
+			return q;
 		}
 
 		public void Save(string fileName) {
@@ -246,5 +349,14 @@
 
 			td.Save(Logger.Empty, fileName);
 		}
+
+		// Applies the training centring and, for a scaled model, scaling to a copy of x.
+		private DoubleMatrix Prepare(DoubleMatrix x) {
+			DoubleMatrix dm = x.Clone() as DoubleMatrix;
+			NMath.CenterColumns(dm, XMeans);
+			if (Scale)
+				NMath.ScaleColumns(dm, XScalings);
+			return dm;
+		}
 	}
 }
